FIRFilterSingle keeps a sample queue, a tap count and a last output, but callers cannot feed it a sample or read a result. A filter with one or more taps therefore never becomes initialized, and the equalize setting has no effect. Let callers pass in samples one at a time and get the equally weighted average over the last taps, and let them read the latest output again later. With equalizing on, the output should not be scaled down while the filter is still filling. Existing constructors, including with zero taps, must keep working, and concurrent use must be safe.

The class describes itself as the state of a finite-impulse-response filter, and state is all it offers. The header lists a queue of past samples, a tap count, an equalize flag and a last output, but no member puts a sample in the queue or hands the output back. FilterInitialized compares `data.Count` with `numberOfTaps`, so for any positive tap count it compares zero with that count and stays false. The `EqualizeOutput` setter stores a value that nothing consumes. What is missing is the filtering step itself and a way to read its result.

The first question is which weights to use. The constructor takes a tap count and no coefficients, so the only filter that its arguments fully define is one where every tap weighs the same, which is a moving average. I could add a constructor that takes a coefficient array, but that is a second feature, and existing callers would still need a meaning for the plain tap count. Equal weights give them one, and the header should say so plainly.

The second question is what equalizing means, because the code attaches no behaviour to the flag. My reading is that it is probably meant to correct the level of the output. The place where a moving average has a wrong level is start-up: if the sum is always divided by `numberOfTaps`, the samples that have not arrived yet count as zero and the output is too small. With the flag on, I divide by the number of queued samples instead. Once the queue is full both divisors are equal, so the flag only matters while the filter is filling. Since this is an interpretation, it belongs in the header comment.

Take 4 taps and a constant input of 8. Today there is no call that accepts the 8, and FilterInitialized evaluates 0 >= 4 and returns false. With `AddSample` and equalizing off, four calls return 2, 4, 6 and 8, and FilterInitialized becomes true after the fourth. With equalizing on, all four calls return 8. If a fifth sample of 0 follows, the oldest 8 is dropped and both settings return 24 / 4, which is 6.

I considered keeping a running sum, adding the new sample and subtracting the dropped one. That is cheaper per sample, but rounding errors accumulate over a long stream, and a single NaN or infinity would spoil the sum until the filter is cleared. Summing the queue on each call costs time proportional to the tap count, but a bad value disappears once it leaves the window. I accumulate in a double, so adding several large float samples does not overflow before the division brings the result back into float range.

Tap counts below one need care, because the existing comment in FilterInitialized explicitly treats 0 taps as a case that works. Rejecting them in a constructor would break a caller who passes zero today. Dividing by zero would yield NaN or infinity, and dequeuing down to a negative count would eventually throw on an empty queue. `AddSample` therefore returns the current output before it queues anything, and that output stays zero. FilterInitialized still returns true for such a filter, so its comment can now simply say so.

Samples may well arrive on one thread while another reads the result, and the comment on `syncLock` already says that it guards the queue and the output. `AddSample` does its whole update under that lock, and the new `FilterOutput` getter takes it as well. I also put the Count comparison and the equalize setter under the lock, so that a reader never sees a half-finished update and a new flag value is visible to the next sample. The comment on the lock names only Clear as a user, so it has to change with this.

Changing `EqualizeOutput` between samples does not recompute the stored output; it applies from the next sample. I prefer that to a setter that silently changes a result someone has already read. `AddSample` returns the new output directly, so the caller who feeds the filter gets the value that belongs to its own sample, while `FilterOutput` serves everyone else. The comment in FilterInitialized also speaks of 4 or more samples, but more than 4 cannot occur with 4 taps because the queue is trimmed.

A test should pin down both start-up sequences from the example, the step to 6 after the fifth sample, and the moment FilterInitialized turns true. It should check that `FilterOutput` equals the last returned value and reads zero after Clear, and that the next sample then starts a new filling phase. A filter with zero taps and one with a negative count should return zero from `AddSample` without throwing. One more case should feed a NaN and confirm that the output is finite again after as many ordinary samples as there are taps.

@@ -1,6 +1,9 @@
 /*
- * Holds the state of a finite-impulse-response filter over float samples: a queue of past samples,
- * the tap count, an equalize flag and the last output. The filter counts as initialized once the
+ * A finite-impulse-response filter over float samples whose taps all weigh the same, that is, a
+ * moving average. It holds a queue of past samples, the tap count, an equalize flag and the last
+ * output. AddSample queues a sample, drops the one that has left the window and updates the output.
+ * While the queue is filling, the missing samples count as zero; with the equalize flag set, the
+ * sum is divided by the number of queued samples instead. The filter counts as initialized once the
  * queue holds at least as many samples as there are taps. Clear empties the queue and zeroes the
  * output under a lock, which returns the filter to uninitialized.
  */
@@ -23,7 +26,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FIRFilterSingle(int numberOfTaps)
         {
-            // The lock object guards the queue and the output; Clear takes it.
+            // The lock object guards the queue, the output and the equalize flag; every member
+            // except the constructors takes it before using them.
             this.syncLock = new object();
             // The one-argument constructor leaves equalizing off.
             this.equalizeOutput = false;
@@ -50,12 +54,28 @@
             }
         }
 
+        public float FilterOutput
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (this.syncLock)
+                {
+                    return this.filterOutput;
+                }
+            }
+        }
+
         public bool EqualizeOutput
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.equalizeOutput = value;
+                // Applies from the next sample on; the last output is not recomputed.
+                lock (this.syncLock)
+                {
+                    this.equalizeOutput = value;
+                }
             }
         }
 
@@ -64,9 +84,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Example: with 4 taps, 3 queued samples gives false and 4 or more gives true;
-                // with 0 taps it is true even when the queue is empty.
-                return this.data.Count >= this.numberOfTaps;
+                // Example: with 4 taps, 3 queued samples gives false and a full queue of 4 gives
+                // true; with 0 taps it is always true, although the queue stays empty.
+                lock (this.syncLock)
+                {
+                    return this.data.Count >= this.numberOfTaps;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float AddSample(float sample)
+        {
+            lock (this.syncLock)
+            {
+                // A filter without taps has nothing to average, so its output stays zero.
+                if (this.numberOfTaps < 1)
+                {
+                    return this.filterOutput;
+                }
+
+                this.data.Enqueue(sample);
+                if (this.data.Count > this.numberOfTaps)
+                {
+                    this.data.Dequeue();
+                }
+
+                // Summing afresh keeps rounding errors from building up over many samples.
+                double sum = 0d;
+                foreach (float queuedSample in this.data)
+                {
+                    sum += queuedSample;
+                }
+
+                int divisor = this.equalizeOutput ? this.data.Count : this.numberOfTaps;
+                this.filterOutput = (float)(sum / divisor);
+                return this.filterOutput;
             }
         }
 
